The server game settings transformer takes an array of location paths but uses only the first one. A block that lives in a second settings file is reported as missing, and nothing says the other files were ignored. I want every listed file to be searched, so settings can be split across files in one export. If several files hold the same block, the earliest listed one should win, with a warning about the others. If any listed file does not exist, warn and write nothing. Exports with a single file must behave as they do today.

The constructor accepts `locationPaths` as an array, yet `Execute` only ever indexes element zero. The existence check, the reader, the malformed error and the missing-block error all say `locationPaths[0]`. Anything after the first entry is dropped without a word, and the header comment even records that as the behaviour. Someone who splits settings across two files and passes both paths has given valid arguments and gets a misleading failure.

Take `new string[] { "a.json", "b.json" }`, with "Game Settings" in the first file and "PvP Settings" in the second, and both block names requested in that order. Today only a.json is opened. "Game Settings" is found and its document is written. Then `GetField` returns null for "PvP Settings" and the run throws "a.json is missing the json block named: PvP Settings". The message is literally true but never hints that b.json was not looked at. With the new behaviour both files are parsed up front, the second block is found in b.json, and both documents are produced under the names the header describes, gamesettings.json and pvpsettings.json.

The program's own export passes one path, GameSettings.json, with "Game Settings" and "PvP Settings". That case has to stay exactly as it is. With one entry, the existence loop runs once and gives the same warning and the same early return. The loading loop opens the same file, and the lookup makes one `GetField` call per block. Joining a one-element array with a separator yields just that element, so the missing-block text is unchanged too.

The main decision is what to do when two files contain the same block. One option is to merge the rows, with later files overriding single keys. That needs rules for key precedence, for order and for keys repeated within one file, and it turns a transformer that makes one document per block into a layering tool. Letting the last file win is simpler, but it changes the result for anyone who already passes two files and today gets the first file's block. Taking the block from the earliest file keeps every lookup that succeeds today on the same block, so additional files can only supply blocks that used to be missing.

A second copy of a block should not be dropped silently, though, since silence is the weakness I am fixing. The lookup therefore continues past the first match and logs a warning through the existing `Logger.LogWarning` for each further file holding the same block, naming the block and the file. I prefer a warning to an exception because the result is well defined, and throwing would break a combination that currently works. To name the file I keep the parsed documents in a list filled in the order of `locationPaths`, so the same index serves both.

Missing files need a policy as well. Today a missing first file logs a warning and returns before the destination directory is touched. I extend that to every listed path: the first one that does not exist is reported and the run stops there. Skipping it and carrying on would let an incomplete set of inputs export some documents and then fail on a block whose file was never there. The consequence is that a caller whose second path is wrong, which currently passes unnoticed, now gets a warning and no output. That is the honest outcome once the path counts for something.

Parsing happens once per file, ahead of the block loop, rather than once per block. Reading inside the block loop would reopen every file for each name, and it would allow an unreadable second file to surface only after some documents had been written. The existing malformed check and its exception stay, and they now name the file being read. An empty path array no longer fails on the index: if any block is requested, it reaches the missing-block exception with no file name in front, which is still a loud failure.

I leave one existing property alone. A block that no file contains still throws partway through the loop, after earlier blocks have been written. The comment says so, and it needs only a small rewording so that it speaks of all the files. The exception text should list every path searched, because naming only the first would now be wrong. For two files it reads "a.json, b.json is missing the json block named: X".

Tests should pin the single-file case first, including the warning and exception texts. Next come the split case from above and a block present in both files, which should use the first file's rows and warn about the second. After that, a missing second path should create neither the directory nor any document, and a block absent from both files should throw a message containing both paths.

@@ -1,13 +1,15 @@
 /*
  * Turns each named block of key and value rows in a settings file into its own server document.
  * The _id is the block name lower-cased with spaces removed, and the rows are flattened into a
- * data object mapping key to value. Execute replaces the copy transformer's flow entirely, reads
- * only the first location path, and cleans each document before writing it to destinationPath as
- * idName.json.
+ * data object mapping key to value. Execute replaces the copy transformer's flow entirely and
+ * cleans each document before writing it to destinationPath as idName.json.
+ * The blocks may be spread over several files: every location path is read, and a block that is
+ * in more than one of them is taken from the earliest.
  */
 namespace Poker.Shared.Utilities
 {
     using Core;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
 
@@ -25,10 +27,14 @@
 
         public override void Execute()
         {
-            if (!File.Exists(locationPaths[0]))
+            // Nothing is written unless every file is there, so no export is made from half the input.
+            foreach (string locationPath in locationPaths)
             {
-                Logger.LogWarning(LOG_CATEGORY, "File does not exist: " + locationPaths[0]);
-                return;
+                if (!File.Exists(locationPath))
+                {
+                    Logger.LogWarning(LOG_CATEGORY, "File does not exist: " + locationPath);
+                    return;
+                }
             }
 
             if (!Directory.Exists(destinationPath))
@@ -36,23 +42,45 @@
                 Directory.CreateDirectory(destinationPath);
             }
             
-            StreamReader reader = new StreamReader(locationPaths[0]);
-            JSONObject json = new JSONObject(reader.ReadToEnd());
+            // Same order as locationPaths, so an index is valid for both.
+            List<JSONObject> sources = new List<JSONObject>();
+            foreach (string locationPath in locationPaths)
+            {
+                StreamReader reader = new StreamReader(locationPath);
+                JSONObject json = new JSONObject(reader.ReadToEnd());
 
-            if (json == null)
-            {
-                throw new UnityException(locationPaths[0] + " is malformed");
+                if (json == null)
+                {
+                    throw new UnityException(locationPath + " is malformed");
+                }
+                reader.Close();
+                sources.Add(json);
             }
-            reader.Close();
 
             foreach (string jsonBlockName in jsonBlockNames)
             {
-                JSONObject jsonBlock = json.GetField(jsonBlockName);
+                JSONObject jsonBlock = null;
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    JSONObject candidate = sources[i].GetField(jsonBlockName);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    if (jsonBlock != null)
+                    {
+                        Logger.LogWarning(LOG_CATEGORY, "Ignoring repeated json block named: " + jsonBlockName + " in " + locationPaths[i]);
+                        continue;
+                    }
+                    jsonBlock = candidate;
+                }
+
                 if (jsonBlock == null)
                 {
-                    // A missing block stops the run with an exception, and any blocks processed
-                    // before it are already written.
-                    throw new UnityException(locationPaths[0] + " is missing the json block named: " + jsonBlockName);
+                    // A block missing from every file stops the run with an exception, and any
+                    // blocks processed before it are already written.
+                    throw new UnityException(string.Join(", ", locationPaths) + " is missing the json block named: " + jsonBlockName);
                 }
 
                 //Should already be lower case, but double check it
